A stowed item still renders its last sprite at the same spot above its owner as the held item, so stowed and held items overlap visually. Stowed items should be hidden by default, with a per-item option to keep them visible.

When an item changes state, SetState creates the GameObject and SpriteRenderer on first use and then assigns a sprite only for Held and InWorld. Stowed leaves the renderer alone, so an item that was held and is then stowed keeps drawing its held sprite. The inventory calls SetOwner(this) and SetState(Item.State.Stowed) on stowed resources. SetOwner puts every owned item at a local offset of 0.25 above the owner. A stowed item and the held item therefore draw on top of each other at the same spot.

I want visibility to follow the state. It should not be handled by clearing the sprite. If Stowed set the sprite to null, a later switch to Held would still work, because Held assigns m_heldSprite again. That route throws away a sprite for no benefit, though, and it leaves no way to keep stowed items visible. Toggling SpriteRenderer.enabled keeps the sprite and is easy to reverse. I put the check in one private method, UpdateVisibility. SetState calls it right after the lazy creation block, and the setter of a new m_showWhenStowed property calls it too. Because the setter calls it, changing the option on an item that is already stowed takes effect at once instead of waiting for the next state change. The property uses the m_ prefix, matching m_zone.

Example: an item is set to Held and then to Stowed. Today its renderer stays enabled and draws m_heldSprite above the owner. With the change it is disabled. Setting it back to Held enables it again with m_heldSprite. If m_showWhenStowed is true, the stowed item behaves as it does now. An item that is never given a GameObject, or that is set to None before one exists, has a null renderer, so the method has to check for null.

A test should cover three cases. A Held-then-Stowed item is disabled by default. Returning it to Held or InWorld enables it. Flipping m_showWhenStowed while the item is stowed changes its visibility immediately. The comment in SetState about stowed sprites also needs rewording, since stowed items are now hidden by default.

@@ -64,6 +64,27 @@
 
         public Zone m_zone { get; set; }
 
+        // Stowed items are hidden by default so only the held item shows above its owner.
+        private bool m_stowedVisible;
+
+        public bool m_showWhenStowed
+        {
+            get { return m_stowedVisible; }
+            set
+            {
+                m_stowedVisible = value;
+                UpdateVisibility();
+            }
+        }
+
+        private void UpdateVisibility()
+        {
+            if (m_renderer != null)
+            {
+                m_renderer.enabled = m_state != State.Stowed || m_stowedVisible;
+            }
+        }
+
         public virtual void ReadData(ItemData data)
         {
             m_weight = data.m_weight;
@@ -93,13 +114,16 @@
             m_tilePosition = Tile.Invalid;
 
             // The object and renderer are created lazily. Stowed keeps whatever sprite was set
-            // before, so an item first set to Stowed shows no sprite.
+            // before but is hidden unless m_showWhenStowed is set; an item first set to Stowed
+            // has no sprite either way.
             if (state != State.None && m_gameObject == null)
             {
                 m_gameObject = new GameObject();
                 m_gameObject.name = m_type.ToString();
                 m_renderer = m_gameObject.AddComponent<SpriteRenderer>();
             }
+
+            UpdateVisibility();
 
             if (m_state == State.Held)
             {
